Building the question list repeats the same colour work for every question. Each row parses the highlight text colour and the checkbox tint from their hex settings again, and looks up the white frame colour in the app resources again, even though none of these values change during the build. Longer questionnaires pay that cost once per question, on the UI thread, while the page is being built.

The colours should be worked out once per build. The page must look exactly as it does now, and an empty question list must still build without touching these settings.

SetQuestionChildData builds one Frame per question, with a label and a CustomSwitch inside it. Three of the values it sets do not depend on the question at all. The Frame's BackgroundColor comes from Application.Current.Resources["WhiteColor"]. The label's TextColor comes from Color.FromHex(App.AppSettings.HighlightTextColor). The switch's BoxTintColor comes from Color.FromHex(App.AppSettings.CheckBoxTintColor). All three are evaluated inside the for loop, so each row parses two hex strings and does one resource dictionary lookup, which may search merged dictionaries. The method already resolves textColor, lineColor and itemTintColor once, above the loop. These three were simply left inside it.

The fix follows that existing pattern. I resolve frameColor, questionTextColor and switchTintColor next to textColor, and the object initialisers inside the loop use the locals. For a list of five questions, the present lines do five HighlightTextColor parses, five CheckBoxTintColor parses and five WhiteColor lookups, fifteen operations in all. The new lines do three, and every Frame, label and switch receives the same Color value as before. I considered replacing ElementAt(i) with an indexer or a foreach. ListItemQuestion exposes a Count property, so it is probably a List or similar, and ElementAt then takes its IList fast path. The comment there also explains why ServiceQuestion is captured per iteration. I leave that part alone.

Hoisting has one edge case. Today, an empty ListItemQuestion never reaches these lookups. If the "WhiteColor" key were missing, or one of the hex settings were null, the empty case would still return an empty StackLayout without throwing. If the lookups simply moved above the loop, that case could start throwing, and the constructor's catch would show an error alert where none appears now. To avoid that, I return mainStack early when Count is zero, placed after the existing textColor line and before the new lookups. The returned layout is the same empty StackLayout the loop would have produced. The Count property is already read by the loop condition, so the guard adds no new failure point. The existing lookups above it keep running exactly as they do today.

Nothing else in the file has to change. The header row is still added only when i is 0, and its labels still use textColor. The Toggled handler still writes into ServiceQuestion, and HandleNextButton_Clicked still scans the same items. Callers that construct the page and subscribe to QuestionServiceEvent see no difference.

A test should pin down two things. First, with three questions, every Frame has the WhiteColor background, every question label has the HighlightTextColor, and every switch has the CheckBoxTintColor tint, as before. Second, with an empty question list, the method returns a StackLayout with no children and reads neither HighlightTextColor nor CheckBoxTintColor. That case can be checked by leaving those settings null and confirming that no exception is raised.

@@ -123,6 +123,18 @@
 			Color itemTintColor = (Color)Application.Current.Resources["PinkColor"];
             Color textColor = Color.FromHex(App.AppSettings.TextColor);
 
+            // With no questions there is nothing to style. Returning here keeps the lookups below
+            // from running, so a missing resource key or colour setting cannot throw for an empty list.
+            if (viewModel.Question.ListItemQuestion.Count == 0)
+                return mainStack;
+
+            // These values are the same for every question, so they are resolved once here
+            // instead of parsing the hex settings and searching the resources again for each
+            // Frame, label and switch built in the loop.
+            Color frameColor = (Color)Application.Current.Resources["WhiteColor"];
+            Color questionTextColor = Color.FromHex(App.AppSettings.HighlightTextColor);
+            Color switchTintColor = Color.FromHex(App.AppSettings.CheckBoxTintColor);
+
             // A Yes/No header row is added only above the first question.
             for (int i = 0; i < viewModel.Question.ListItemQuestion.Count; i++)
             {
@@ -135,7 +147,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = 6,
                     HasShadow = false,
-                    BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
+                    BackgroundColor = frameColor,
                     Margin = new Thickness(15, 5, 15, 5),
                     Padding = new Thickness(10, 10, 10, 10),
                     IsClippedToBounds = true
@@ -189,7 +201,7 @@
                     Text = ServiceQuestion.Question,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.FromHex(App.AppSettings.HighlightTextColor),
+                    TextColor = questionTextColor,
                     FontSize = 15
                 };
 
@@ -200,7 +212,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 80,
                     BoxSize = 100,
-                    BoxTintColor = Color.FromHex(App.AppSettings.CheckBoxTintColor)
+                    BoxTintColor = switchTintColor
                 };
 
                 switch1.Toggled += (sender, e) =>
